Assigning a text setting on the proxy costs more than it should, even when the value is the one it already holds. Each assignment to padding, trimming, wrapping, right-to-left or vertical orientation creates short-lived heap objects just to compare two small values, and goes back through the copy-from-base step long after that copy is done. Code that sets these properties repeatedly, for example while styling many cells, pays for this every time. Make repeated assignments cheap and allocation-free in the proxy itself, with the copied values, the comparison outcome and the change callbacks staying as they are.

All five setters have the same shape. They call the private Update, compare the stored value with the incoming one through object.Equals, and if the two differ they store the value and invoke callBack when there is one. The result is right, but the route to it is wasteful for what is really a comparison of two small values.

The main cost is the comparison. The static object.Equals takes two object parameters, and every property here is a value type: Padding is a struct, StringTrimming is an enum, and Wrapping, RightToLeft and VerticalOrientation are bool. So each assignment boxes both the stored value and the new one, then makes a virtual Equals call on a box that has to unbox the other. Both boxes are garbage as soon as the test is over. The cost is the same whether or not anything changes, so assigning an unchanged value is about as wasteful as it can be.

The second cost is smaller. The private Update holds the setCalled test inside itself, so every setter makes the call only to find, after the first time, that there is nothing to copy. It then writes true to a flag that is already true. The method body also contains five property copies, which makes it a poor candidate for inlining, so the call probably survives in optimised code.

Take a proxy that already has its own values and holds StringTrimming.EllipsisCharacter, and assign EllipsisCharacter again. Under the present lines the setter enters Update, skips the copy, rewrites setCalled, boxes two enum values, finds them equal and does nothing more. Under the new lines it tests setCalled, compares two enum values directly and returns. There is no callback in either case, but the second route allocates nothing and makes no call to Update.

Now take an untouched proxy whose base has Wrapping true, and assign false. Today Update copies the five values and sets the flag, the comparison of true with false reports a difference, false is stored and callBack runs once. With the new lines setCalled is false, so Update runs and does the same copying, the comparison again finds a difference, false is stored and callBack runs once. The first assignment has to keep this order, because the comparison must be against the copied base value and not against whatever the inherited storage held before.

For the comparison I use the typed operators. The enum and the bools have built-in equality, and Padding defines its own == that compares the four edges, which is also what its Equals does for another Padding. A Padding of 2 on all sides therefore still equals one built from 2, 2, 2, 2, and still differs from 2, 2, 2, 3. A generic helper around EqualityComparer would also work, but it adds a layer to hide an operator that each of the three types already has, and whether it avoids boxing for the enum depends on the runtime version.

For the copy step I move the setCalled test out to the setters and leave the private Update as the plain copy. After the first assignment the guard is then a field read and a branch. I could keep the test inside Update as well, but it would only repeat a condition the setter has just checked. The price is that Update now relies on its callers: calling it on a proxy that already has its own values would overwrite them from the base. It is private and the five setters are what use it, so I accept that and state the condition in its summary.

I considered comparing against the base first and skipping the copy when the assigned value matches it. That would make the first assignment cheaper, but it would change behaviour. Any setter call detaches the proxy from its base, even one that assigns an equal value, and the comment in the Wrapping setter describes exactly that case. A proxy that silently kept following the base after an explicit assignment would give different answers later, so the first assignment keeps its full copy.

In the setters I return as soon as the values are equal, and the store and callback follow at the outer level. By itself this saves nothing measurable over a nested block. It does put the cheap path at the top, where it reads as a flag test, a comparison and an exit, and it makes it plain that nothing else happens for an unchanged value. The null test on callBack stays, since the callback is optional.

Failure and re-entrancy need a look. If reading one of the base properties throws during the copy, setCalled is still false, because it is set only after all five copies, so the next assignment tries again as it does now. The new value is stored before callBack runs, so a callback that reads the property sees the new value, and one that assigns the same value again stops at the comparison without recursing. Thread safety is neither gained nor lost: the flag and the values are used without locking before and after.

Two comments have to move with the code. The header says that setters call the private Update first, which is now true only while setCalled is false, and the summary on Update says it copies only in that state, which becomes a duty of its callers. The example in the Wrapping setter stays correct as written, because an untouched proxy given an equal value still copies everything, sets the flag and fires no callback.

Tests should pin behaviour before cost. For each property, assigning a different value fires the callback once and an equal one fires none, on both an untouched and a detached proxy. After any first assignment, a later change to the base must not show through, and a second assignment to another property must leave the first one intact, which is the case that would break if a setter lost its guard. An allocation check over many equal assignments to a detached proxy could cover the gain itself, provided the base property accessors do not allocate, which still has to be checked.

@@ -3,8 +3,9 @@
  * orientation. While setCalled is false every getter returns the value from baseSettings, so the
  * proxy follows later changes to the base. After the first setter or Update(TextSettings), it
  * returns its own inherited storage and no longer follows the base. Setters call the private
- * Update first, then store the value and call the optional callBack only when it differs from the
- * stored one.
+ * Update only while setCalled is false, then store the value and call the optional callBack only
+ * when it differs from the stored one. They compare with the typed operators, because
+ * object.Equals would box both values on every assignment.
  */
 using System;
 using System.Windows.Forms;
@@ -35,12 +36,13 @@
 					return base.Padding;
 			}
 			set {
-				this.Update();
-				if (!object.Equals(base.Padding, value)) {
-					base.Padding = value;
-					if (callBack != null) {
-						callBack();
-					}
+				if (!setCalled)
+					this.Update();
+				if (base.Padding == value)
+					return;
+				base.Padding = value;
+				if (callBack != null) {
+					callBack();
 				}
 			}
 		}
@@ -53,12 +55,13 @@
 					return base.Trimming;
 			}
 			set {
-				this.Update();
-				if (!object.Equals(base.Trimming, value)) {
-					base.Trimming = value;
-					if (callBack != null) {
-						callBack();
-					}
+				if (!setCalled)
+					this.Update();
+				if (base.Trimming == value)
+					return;
+				base.Trimming = value;
+				if (callBack != null) {
+					callBack();
 				}
 			}
 		}
@@ -71,15 +74,16 @@
 					return base.Wrapping;
 			}
 			set {
-				this.Update();
+				if (!setCalled)
+					this.Update();
 				// Example: the base has Wrapping true and the proxy is untouched. Setting Wrapping
 				// to true copies all five values and sets setCalled, but fires no callback,
 				// because the copy already holds true.
-				if (!object.Equals(base.Wrapping, value)) {
-					base.Wrapping = value;
-					if (callBack != null) {
-						callBack();
-					}
+				if (base.Wrapping == value)
+					return;
+				base.Wrapping = value;
+				if (callBack != null) {
+					callBack();
 				}
 			}
 		}
@@ -92,12 +96,13 @@
 					return base.RightToLeft;
 			}
 			set {
-				this.Update();
-				if (!object.Equals(base.RightToLeft, value)) {
-					base.RightToLeft = value;
-					if (callBack != null) {
-						callBack();
-					}
+				if (!setCalled)
+					this.Update();
+				if (base.RightToLeft == value)
+					return;
+				base.RightToLeft = value;
+				if (callBack != null) {
+					callBack();
 				}
 			}
 		}
@@ -110,12 +115,13 @@
 					return base.VerticalOrientation;
 			}
 			set {
-				this.Update();
-				if (!object.Equals(base.VerticalOrientation, value)) {
-					base.VerticalOrientation = value;
-					if (callBack != null) {
-						callBack();
-					}
+				if (!setCalled)
+					this.Update();
+				if (base.VerticalOrientation == value)
+					return;
+				base.VerticalOrientation = value;
+				if (callBack != null) {
+					callBack();
 				}
 			}
 		}
@@ -137,17 +143,16 @@
 		}
 
 		/// <summary>
-		/// Copies only while setCalled is false, so values set afterwards are never overwritten
-		/// from the base.
+		/// Copies all five values from the base and sets setCalled. Call it only while setCalled
+		/// is false; a later call would overwrite values set on the proxy. The setters test the
+		/// flag themselves, so that assignments after the first skip this call.
 		/// </summary>
 		private void Update() {
-			if (!setCalled) {
-				base.Padding = baseSettings.Padding;
-				base.Trimming = baseSettings.Trimming;
-				base.Wrapping = baseSettings.Wrapping;
-				base.RightToLeft = baseSettings.RightToLeft;
-				base.VerticalOrientation = baseSettings.VerticalOrientation;
-			}
+			base.Padding = baseSettings.Padding;
+			base.Trimming = baseSettings.Trimming;
+			base.Wrapping = baseSettings.Wrapping;
+			base.RightToLeft = baseSettings.RightToLeft;
+			base.VerticalOrientation = baseSettings.VerticalOrientation;
 			setCalled = true;
 		}
 	}
